The tests cover a command-line uninstall and modify-then-repair through the modify page, but never a plain Repair launch. Nothing checks that a repair run on an installed machine plans Repair for the present packages and applies cleanly, or that a package failing during repair ends the run in Failed with that package's error. The request-rule test also checks only half of the absent/present mirror: it never asks whether an absent package may be repaired or a present one uninstalled. Repair is a launch action users can start directly, so it deserves the same coverage as install and uninstall.

The suite drives the view model through Install, Modify and Uninstall launches, and Repair drives it only as the second half of the modify test. There, after the modify page, `UserSelectedRemove = false` turns the plan into Repair and the package request becomes `RequestState.Repair`. No test drives a view model started with `LaunchAction.Repair` itself, which is what a repair from Programs and Features or from the command line does. That path goes through `detectAndPlan` and `setNextActionApply` with no modify page involved, so its planned action and requests are never checked.

The request-rule test has a gap of its own. Its comment says an absent package can be installed but not uninstalled, and that the Present case mirrors this for repair and install. The asserts check Absent/Install true, Absent/Uninstall false, Present/Repair true and Present/Install false. The other two cells, Absent/Repair and Present/Uninstall, are never asked. An absent package accepted for repair, or a present one refused for uninstall, would pass today.

I add two asserts there: Absent with Repair gives false, and Present with Uninstall gives true. I also rewrite the comment so it says what is now checked: an absent package can be installed but neither uninstalled nor repaired, and the Present case inverts all three. For example, with `m_state = PackageState.Absent`, `validateRequestStatus(LaunchAction.Repair)` should leave `AllowRequestAction` false, just as Uninstall does.

For the end-to-end case I add a test that mirrors `CommandLineUninstallRemovesTheBundle`. It builds `installedMachine()` and calls `detectAndPlan(engine, LaunchAction.Repair)`. The three present packages are allowed for Repair, so setNextActionPlan ticks them and onPlanPackageBegin should request Repair. The test asserts `PlannedLaunchAction` is Repair, `engine.PlannedRequests["LorvilorMsi64_x64"]` is `RequestState.Repair`, and `LORVILOR32X64MSI_REQUESTED` holds `(long)RequestState.Repair`. After `setNextActionApply` it asserts Applied, an `ApplyResult` of 0, both Lorvilor packages still in `PresentPackages`, and `BundleInstalled` still true. That last pair is what separates a repair from an uninstall: the uninstall test expects an empty set and false. I use `Assert.Superset` as the install tests do, so VersionSelector64 being present or not does not matter.

I considered giving `detectAndPlan` a display argument so a passive repair could share the helper. That doesn't work. With Display.Passive, onDetectComplete already plans and PlanComplete applies inside beginDetect, so the helper's following `setNextActionPlan` and `runNextAction` would act on a finished run. The passive path already has its own test, and a full-UI repair is the case that is actually missing.

The failure case follows `FailingPackageEndsApplyWithItsError` but starts from `installedMachine()` with `LorvilorMsi64_x64` set to fail with `ErrorInstallFailure`. After detect, plan and apply, the state should be Failed, `ApplyResult` should be the same negative code, and that package's `ExecutePackageStatus` false. I leave out the install test's `DoesNotContain` check. The package was present before the repair, so whether it stays in the set depends on the stub's failure handling, not on the view model. I also leave out the finished message, because the tests so far only show its Install wording.

The helper's comment in `installedMachine` names the modify and uninstall tests as its users. With the two new tests it also serves repair, so I update the comment to say so.

No existing assertion is dropped or loosened. The test class changes only in its comments and its coverage.

@@ -45,8 +45,8 @@
 	private static StubEngine installedMachine()
 	{
 		StubEngine engine = new StubEngine { BundleInstalled = true };
-		// These three packages present with the bundle installed give the modify and uninstall
-		// tests something to remove or repair.
+		// These three packages present with the bundle installed give the modify, uninstall and
+		// repair tests something to remove or repair.
 		engine.PresentPackages.UnionWith(new[] { "LorvilorMsi32_x64", "LorvilorMsi64_x64", "VersionSelector64" });
 		return engine;
 	}
@@ -104,9 +104,11 @@
 		lorvilor64.m_state = PackageState.Absent;
 		lorvilor64.validateRequestStatus(LaunchAction.Install);
 		Assert.True(lorvilor64.AllowRequestAction);
-		// An absent package can be installed but not uninstalled; the Present case below mirrors
-		// this for repair and install.
+		// An absent package can be installed but neither uninstalled nor repaired; the Present
+		// case below inverts all three.
 		lorvilor64.validateRequestStatus(LaunchAction.Uninstall);
+		Assert.False(lorvilor64.AllowRequestAction);
+		lorvilor64.validateRequestStatus(LaunchAction.Repair);
 		Assert.False(lorvilor64.AllowRequestAction);
 
 		lorvilor64.m_state = PackageState.Present;
@@ -114,6 +116,8 @@
 		Assert.True(lorvilor64.AllowRequestAction);
 		lorvilor64.validateRequestStatus(LaunchAction.Install);
 		Assert.False(lorvilor64.AllowRequestAction);
+		lorvilor64.validateRequestStatus(LaunchAction.Uninstall);
+		Assert.True(lorvilor64.AllowRequestAction);
 
 		// Modify leaves the selector and the x86 package unselectable while LorvilorMsi32_x64
 		// stays selectable.
@@ -265,6 +269,26 @@
 	}
 
 	[Fact]
+	public void CommandLineRepairRepairsThePresentPackages()
+	{
+		StubEngine engine = installedMachine();
+		ViewModel viewModel = detectAndPlan(engine, LaunchAction.Repair);
+
+		// No modify page is involved: the launch action alone makes the present packages Repair.
+		Assert.Equal(LaunchAction.Repair, viewModel.PlannedLaunchAction);
+		Assert.Equal(RequestState.Repair, engine.PlannedRequests["LorvilorMsi64_x64"]);
+		Assert.Equal((long)RequestState.Repair, engine.Variables["LORVILOR32X64MSI_REQUESTED"]);
+
+		viewModel.setNextActionApply();
+
+		// Unlike uninstall, a repair leaves the packages and the bundle in place.
+		Assert.Equal(ViewModel.BootstrapperState.Applied, viewModel.State);
+		Assert.Equal(0, viewModel.ApplyResult);
+		Assert.Superset(new[] { "LorvilorMsi32_x64", "LorvilorMsi64_x64" }.ToHashSet(), engine.PresentPackages);
+		Assert.True(engine.BundleInstalled);
+	}
+
+	[Fact]
 	public void ApplyInstallsAndReportsProgress()
 	{
 		StubEngine engine = new StubEngine();
@@ -302,6 +326,21 @@
 	}
 
 	[Fact]
+	public void FailingPackageEndsRepairWithItsError()
+	{
+		StubEngine engine = installedMachine();
+		// A present package that fails while being repaired fails the whole run, as in install.
+		engine.FailingPackages["LorvilorMsi64_x64"] = ErrorInstallFailure;
+		ViewModel viewModel = detectAndPlan(engine, LaunchAction.Repair);
+
+		viewModel.setNextActionApply();
+
+		Assert.Equal(ViewModel.BootstrapperState.Failed, viewModel.State);
+		Assert.Equal(ErrorInstallFailure, viewModel.ApplyResult);
+		Assert.False(viewModel.Bundle.packages["LorvilorMsi64_x64"].ExecutePackageStatus);
+	}
+
+	[Fact]
 	public void PassiveRunAppliesTheCommandsActionAfterDetect()
 	{
 		StubEngine engine = new StubEngine();
